When the eco advice bar fails to appear on a screen, or stops rotating, the log gives no clue why. The rotation can end because there is no next advice, or stall because there is no current one, and a missing next item leaves old content in place. All of this happens silently. Please make the rotation traceable in logcat: the load or start decision, bar shown and hidden, rotation ended, view destroyed, and the cases where advice is missing. Messages should say which activity they belong to. The bar's behaviour and timing must not change.

The bar is driven by two timers and a handful of early exits, and none of them leaves a trace. If the bar never shows up, I cannot tell from a running device whether the advice list is still being loaded, whether the manager has nothing more to offer, or whether the bar was simply in its hidden period. All three look identical on screen, so the need here is for diagnostics on the decisions themselves.

Three paths deserve the most attention. When `HasNext` is false, `InitAnimation` stops both timers and returns, which ends the rotation. When `Current` is null, the whole block that shows the bar and starts the display timer is skipped, and nothing says so. When `Next` gives null, `SetNextEcoAdviceView` keeps the previous text and image, so the user may see a repeated item. The first may well be a normal ending, so I treat it as a debug message. The other two point to something odd in the advice data or its state, so they become warnings.

The ordinary steps matter too, because a warning is hard to read without the sequence around it. I want a message when the list has to be loaded or is already there, when an advice is shown, when the bar is hidden and the hiding timer starts, and when the view is destroyed. For the two timer steps I include the `Interval` of the timer concerned, because a surprising configured value is an obvious suspect when the bar seems to vanish too soon or stay away too long. I read it from the timer rather than from the configuration, so the message reflects what is actually in force.

Several screens, `HomeMainActivity` and `WallActivity` among them, each create their own helper, so a bare message would be ambiguous whenever two of them are alive together. I prefix every message with the class name of `m_Context`. The calendar fragment passes its hosting activity, so its messages carry that activity's name and not the fragment's, which is still enough to locate the screen. Two small private methods hold the prefix and the tag, so the call sites stay short and cannot drift apart.

I call `Android.Util.Log` by its full name instead of importing its namespace. The platform library is already in use here, and the full name avoids any clash with a `Log` type that another imported namespace might define. I also considered logging the advice text or its link, but that would fill the log with content that says nothing about the rotation. Whether the item is linked is enough, since that is what decides the visibility of the link icon.

Take an activity of class `WallActivity`, a display timer of 5000 ms and an unlinked advice. Today the bar appears and logcat stays empty. Afterwards the bar appears just the same and logcat has `WallActivity: advice shown, display timer 5000 ms, linked: False`. If `HasNext` is false instead, today both timers stop without a word, while afterwards they stop just the same and the log reads `WallActivity: no next advice, both timers stopped`.

One sequence needs care. `OnDestroyView` goes through `DisposeAnimation`, which starts the hiding timer, and only then stops both timers. The log would therefore end on a message saying that the hiding timer has started, which is misleading for a destroyed view. A separate message after the final stops closes the sequence properly, and a short comment in `DisposeAnimation` records that both callers pass through it. I leave the order of the timer calls alone, because changing it is a different task.

A test should pin down that visibility and timer starts and stops are the same in every branch, and that each branch writes its own message. The null `Current` case deserves a check of its own: it must give the warning and must not start the display timer. The null `Next` case should warn and still leave the earlier text in place.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private const float m_HeightScale = 9.0f;
 
+		/// <summary>
+		/// The logcat tag shared by all instances. Each message names the activity it belongs to.
+		/// </summary>
+		private const string m_LogTag = "EcoAdviceHelper";
+
 		public EcoAdviceHelper (Activity i_Context)
 		{
 			m_Context = i_Context;
@@ -64,6 +69,7 @@
 			m_Context.RunOnUiThread (() => {
 				// With no next advice, both timers stop and the rotation ends.
 				if (!m_EcoAdviceManager.HasNext ()) {
+					LogDebug ("no next advice, both timers stopped");
 					m_EcoAdviceHidingTime.Stop ();
 					m_EcoAdviceTimer.Stop ();
 					return;
@@ -85,6 +91,12 @@
 					m_ViewAnimator.ShowNext ();
 					// Starts the display period. When it elapses, DisposeAnimation hides the bar.
 					m_EcoAdviceTimer.Start ();
+					LogDebug ("advice shown, display timer " + m_EcoAdviceTimer.Interval
+						+ " ms, linked: " + m_EcoAdviceManager.Current.Linked);
+				} else {
+					// This path starts no timer, so the rotation can stall here until
+					// Update is called again.
+					LogWarning ("no current advice, bar not shown and display timer not started");
 				}
 			});
 		}
@@ -96,6 +108,8 @@
 				m_EcoAdviceTimer.Stop ();
 				// Starting the hiding timer here is what makes the two timers alternate.
 				m_EcoAdviceHidingTime.Start ();
+				// OnDestroyView also passes through here and logs its own message afterwards.
+				LogDebug ("bar hidden, hiding timer " + m_EcoAdviceHidingTime.Interval + " ms");
 			});
 		}
 
@@ -171,8 +185,10 @@
 			// If the list is not loaded yet, a load is started. Otherwise the rotation begins now
 			// through Update.
 			if (!m_EcoAdviceManager.IsSetEcoAdviceList ()) {
+				LogDebug ("advice list not loaded yet, requesting it");
 				m_EcoAdviceManager.LoadEcoAdviceListAsync ();
 			} else {
+				LogDebug ("advice list already loaded, starting the rotation");
 				Update ();
 			}
 		}
@@ -187,7 +203,24 @@
 			m_Context.RunOnUiThread (() => {
 				m_EcoAdviceTimer.Stop ();					
 				m_EcoAdviceHidingTime.Stop ();
-			});
+				LogDebug ("view destroyed, both timers stopped");
+			});
+		}
+
+		/// <summary>
+		/// Logs an ordinary step of the rotation.
+		/// </summary>
+		private void LogDebug (string i_Message)
+		{
+			Android.Util.Log.Debug (m_LogTag, m_Context.GetType ().Name + ": " + i_Message);
+		}
+
+		/// <summary>
+		/// Logs a state in which expected advice is missing.
+		/// </summary>
+		private void LogWarning (string i_Message)
+		{
+			Android.Util.Log.Warn (m_LogTag, m_Context.GetType ().Name + ": " + i_Message);
 		}
 
 		private void SetNextEcoAdviceView ()
@@ -196,6 +229,10 @@
 			// runs. A null advice leaves the previous text and image in place.
 			EcoAdvice ecoAdv = m_EcoAdviceManager.Next;
 
+			if (ecoAdv == null) {
+				LogWarning ("next advice is null, keeping the previous text and image");
+			}
+
 			m_Context.RunOnUiThread (() => {
 				if (ecoAdv != null) {
 					m_EcoAdviceTextView.Text = ecoAdv.Advice;
